Applying report elements always stops to ask the user. It asks whether to widen a single cell to its row or column, whether to go on with several cells, whether to break an existing group, and whether to replace existing elements. Code that already knows the answers, such as a repeated apply, cannot supply them. Let a caller pass any of these answers along with the apply, and ask the user only for those left out. An answer must never put a second element where only one is allowed. Rule messages, the hierarchy prompt and existing calls stay as they are.

Apply takes locations and entities and nothing else, so the answers to those questions come from the user client while it runs. Four questions are involved: WarnAboutApplyingToSingleCell, WarnAboutApplyingToMultipleCells, ShouldBreakExistingGroup and ShouldReplaceExistingElements. Each is called directly at the point where its answer is needed, and no parameter can stand in for it. That suits a user who has just clicked on a cell. It is awkward for code that has already made the decision.

Such code is easy to imagine in this program. One caller applies this.sourceLocations and this.sourceIdentities, which are held on the object, while another applies whatever the location provider reports as selected. The first looks like an apply prepared beforehand, and it probably has a good idea of what the answers should be. Whether it should start supplying them is a separate decision, so I only make it possible here.

I want a small object with one nullable property per question, passed to a new overload of Apply. Null in a property means "ask". That lets a caller settle one question and leave the other three to the user, which an all-or-nothing silent switch could not do. A silent switch would also force me to pick default answers for breaking groups and replacing elements, and neither has a harmless default.

The other route the code suggests is to pass the constructor a different IApplyUserClient that returns fixed responses. It needs no change here, but the client is also the channel for showing messages, so the substitute would have to forward some calls and swallow others. It would also be fixed for the life of the service, whereas the answers belong to a single apply. A parameter states the intent more directly.

The two-argument Apply has to remain exactly as it is, because the class implements an interface through it and callers use it. An optional third parameter on the same method would not satisfy that interface member, so I keep the short form and let it call the longer one with null. Every lookup uses a null-conditional access followed by a fallback to the user client, so a null object and an object with nothing set both lead to the same calls as today.

Take a single selected cell at row 5, column 3. At present CheckForCellApply always calls WarnAboutApplyingToSingleCell and switches on what comes back. With SingleCellTarget set to LocationType.Column, the response is Column without that call, and the same switch handles it. With SingleCellTarget left null, the call happens and the user's choice goes into the switch as before. Because the value enters ahead of the switch, I do not need a second version of the widening code.

The question about several cells is a plain yes or no. A true in ApplyToMultipleCells lets the apply go on, false stops it, and null asks. The distinction between false and null matters here: false is a deliberate refusal and must not fall through to a prompt. The null-coalescing operator gives precisely that, since it falls back only on null.

For an existing group, the supplied answer is stored on groupInfo.BreakGroupPromptResponse, the same place the user's response goes today. That is important because the group information travels on to the later steps, and they should not be able to tell who answered. It also stays inside the HasReportGroup check, so an answer of Break has no effect where there is no group. Where there is one, Break removes it straight away, before the remaining prompts. A caller who combines Break with a later cancelling answer therefore loses the group, just as a user who clicks through in that order does.

Existing elements need more care. The present method first returns Replace on its own when the target is a group and an applied element shares its primary type. No one is asked in that case, so I leave it ahead of any supplied answer. Otherwise it looks up whether matching elements were found and whether one of them prevents several per coordinate, then hands both facts to the user client.

I use the supplied answer only when something was found. With nothing found, there are no elements for the answer to be about, and the user client is told as much through its second argument. It probably settles that case by itself, but that still has to be checked for a fully unattended apply. Forcing Replace there could change which response reaches the action in a situation that never involved existing elements, so I keep that call untouched.

The restriction on several elements per coordinate is the other limit. Suppose found is true, preventMultiple is true, and the caller supplied a response that is neither Replace nor Cancel. Returning it blindly would ask for the new element to sit beside the old one in a place that allows one. Under the new check the answer is rejected and the user is asked, with the type name as today. With the same two facts and Replace supplied, the method returns Replace without asking. With found true and preventMultiple false, any supplied answer is returned.

I put that decision in a small static method taking the answer and the two facts. It keeps the calling method readable and gives the two conditions a place where they can be explained. Throwing an exception for an unusable answer would be the alternative, but a caller cannot know beforehand what already sits in the cell, so falling back to the prompt seems kinder and still safe.

The answers do not touch business rules or their messages, and they do not cover the hierarchy prompt. That prompt probably goes through the dialog client rather than this user client, and answering it would mean changing a helper outside this class. I say so in the documentation of the new type, because a caller might otherwise assume that filling in all four properties guarantees silence. The comment beside the replace response also needs to mention the supplied answer, since it names only Replace or the user's choice.

Tests should use a mocked user client and pin down which methods are called. Without answers, and with an empty answers object, all four questions should still reach the client where they apply. Each property set alone should suppress only its own question, with false for several cells stopping the apply. For existing elements I would cover Replace against a restricted type, a non-replacing answer against the same type, which must still ask, and any answer with nothing found, which must still go to the client.

@@ -30,6 +30,39 @@
 namespace ElvaVio.OfficeConnect.Reporting.Services
 {
     /// <summary>
+    /// Answers given in advance to the questions that Apply otherwise puts to the user. A property
+    /// left null means that the user is still asked. Business rules and their messages are not
+    /// affected, and the hierarchy prompt is not covered.
+    /// </summary>
+    public class ApplyPromptAnswers
+    {
+        /// <summary>
+        /// Used when the only location is a single cell. Cell keeps the cell, while Column and Row
+        /// widen it to its column or row; any other value cancels the apply.
+        /// </summary>
+        public LocationType? SingleCellTarget { get; set; }
+
+        /// <summary>
+        /// Used when several locations are given and the first one is a cell. True continues and
+        /// false cancels the apply.
+        /// </summary>
+        public bool? ApplyToMultipleCells { get; set; }
+
+        /// <summary>
+        /// Used when a report group exists at the first location. Break removes the group and
+        /// Continue applies to it, subject to the group rules; any other value cancels the apply.
+        /// </summary>
+        public BreakGroupPromptResponse? ExistingGroup { get; set; }
+
+        /// <summary>
+        /// Used when elements of an applied type already exist at the locations. Where such a type
+        /// allows only one element per coordinate, only Replace and Cancel are accepted and the
+        /// user is asked for any other value.
+        /// </summary>
+        public ReplacePromptResponse? ExistingElements { get; set; }
+    }
+
+    /// <summary>
     /// Validate, CanApply and IsApplyAllowed only build input and evaluate rules; Apply is the only
     /// entry point that prompts the user and executes actions.
     /// </summary>
@@ -209,11 +242,23 @@
         }
 
         /// <summary>
+        /// Applies with no answers given in advance, so every question that arises is put to the
+        /// user.
+        /// </summary>
+        public void Apply(IEnumerable<ILocationInfo> locations, IEnumerable<EntityIdentity> dataToApply)
+        {
+            Apply(locations, dataToApply, null);
+        }
+
+        /// <summary>
         /// Runs the whole apply: build input, validate, prompt, then update the model and grid. Any
         /// failed rule or cancelled prompt returns early. The finally block closes the timing event
         /// on every path, including those returns and exceptions.
         /// </summary>
-        public void Apply(IEnumerable<ILocationInfo> locations, IEnumerable<EntityIdentity> dataToApply)
+        /// <param name="locations">The locations to apply to.</param>
+        /// <param name="dataToApply">The entities to apply.</param>
+        /// <param name="answers">Answers that replace the matching prompts; null asks the user everything.</param>
+        public void Apply(IEnumerable<ILocationInfo> locations, IEnumerable<EntityIdentity> dataToApply, ApplyPromptAnswers answers)
         {
             try
             {
@@ -271,7 +316,7 @@
                 // May ask the user to widen a single cell to its row or column, which replaces
                 // input.Locations, so everything after this line sees the possibly changed
                 // locations.
-                if (!CheckForCellApply(input, bookName))
+                if (!CheckForCellApply(input, bookName, answers))
                 {
                     return;
                 }
@@ -294,14 +339,14 @@
                 var groupInfo = GetGroupInfo(workbookClient.FullName, document, worksheetClient.GetSheetId(), input.Locations[0]);
                 // Answering the group prompt may remove an existing group before the replace
                 // prompt below runs.
-                if (!VerifyGroupApply(workbookClient, input, groupInfo))
+                if (!VerifyGroupApply(workbookClient, input, groupInfo, answers))
                 {
                     return;
                 }
 
-                // The response, either Replace or the user's choice, is passed on to the action;
-                // only Cancel stops here.
-                var replaceResponse = ReplaceOrAppendExistingElements(input, groupInfo, document, bookName, worksheetClient);
+                // The response, either Replace, an answer given in advance or the user's choice,
+                // is passed on to the action; only Cancel stops here.
+                var replaceResponse = ReplaceOrAppendExistingElements(input, groupInfo, document, bookName, worksheetClient, answers);
                 if (replaceResponse == ReplacePromptResponse.Cancel)
                 {
                     return;
@@ -325,13 +370,15 @@
         /// <param name="workbookClient">The workbook client</param>
         /// <param name="input">The applyActionInput</param>
         /// <param name="groupInfo">Any information found regarding groupings at the location specified</param>
-        private bool VerifyGroupApply(IWorkbookClient workbookClient, ApplyActionInput input, ReportGroupInfo groupInfo)
-        {
-            // Asks only when a report group exists at the location; the response is stored on
-            // groupInfo, which is passed on to the later steps.
+        /// <param name="answers">Answers given in advance, or null</param>
+        private bool VerifyGroupApply(IWorkbookClient workbookClient, ApplyActionInput input, ReportGroupInfo groupInfo, ApplyPromptAnswers answers)
+        {
+            // A response is needed only when a report group exists at the location. It comes from
+            // the answers given in advance or else from the user, and is stored on groupInfo,
+            // which is passed on to the later steps.
             if (groupInfo.HasReportGroup)
             {
-                groupInfo.BreakGroupPromptResponse = userClient.ShouldBreakExistingGroup(workbookClient);
+                groupInfo.BreakGroupPromptResponse = answers?.ExistingGroup ?? userClient.ShouldBreakExistingGroup(workbookClient);
                 switch (groupInfo.BreakGroupPromptResponse)
                 {
                     // Break removes the existing group immediately, before the remaining prompts,
@@ -545,7 +592,8 @@
         }
 
         // we are applying individual entities to a single selected cell so we need to determine if we should prompt user with group location selection
-        private bool CheckForCellApply(ApplyActionInput input, string bookName)
+        // an answer given in advance takes the place of the matching prompt
+        private bool CheckForCellApply(ApplyActionInput input, string bookName, ApplyPromptAnswers answers)
         {
             // Defaults to continuing, so a first location whose address lacks a positive row or
             // column passes without a prompt.
@@ -565,9 +613,9 @@
                 if (input.TotalLocationCount == 1)
                 {
                     var sheetInfo = LocationHelper.GetSheetInfo(firstInputLocation);
-                    // The location type the user chooses decides whether the cell stays or is
-                    // widened.
-                    var response = userClient.WarnAboutApplyingToSingleCell();
+                    // The location type given in advance, or else chosen by the user, decides
+                    // whether the cell stays or is widened.
+                    var response = answers?.SingleCellTarget ?? userClient.WarnAboutApplyingToSingleCell();
                     switch (response)
                     {
                         case LocationType.Cell:
@@ -594,28 +642,52 @@
                 else
                 {
                     // more than one selected cell but multiple coordinates
-                    result = userClient.WarnAboutApplyingToMultipleCells();
+                    result = answers?.ApplyToMultipleCells ?? userClient.WarnAboutApplyingToMultipleCells();
                 }
             }
             return result;
         }
 
-        private ReplacePromptResponse ReplaceOrAppendExistingElements(ApplyActionInput input, ReportGroupInfo groupInfo, Document document, string bookName, IWorksheetClient sheetClient)
+        private ReplacePromptResponse ReplaceOrAppendExistingElements(ApplyActionInput input, ReportGroupInfo groupInfo, Document document, string bookName, IWorksheetClient sheetClient, ApplyPromptAnswers answers)
         {
             // Applying to a group with an element of the group's primary type replaces existing
-            // elements without asking.
+            // elements without asking, whatever answer was given in advance.
             if (groupInfo.ApplyToGroup && DoesAnyAppliedElementHaveSameTypeAsPrimaryElements(groupInfo.Group, input.EntityIdentityInfoList))
             {
                 return ReplacePromptResponse.Replace;
             }
             else
             {
+                var criteriaTuple = FindReplaceableElementsAndTypes(input, document, bookName, sheetClient);
+                var answer = answers?.ExistingElements;
+                if (answer.HasValue && IsReplaceAnswerUsable(answer.Value, criteriaTuple.found, criteriaTuple.preventMultiple))
+                {
+                    return answer.Value;
+                }
+
                 // Otherwise the user is asked and told whether matching elements already exist,
                 // whether a multiple-per-coordinate restriction is hit and which type triggered
                 // it.
-                var criteriaTuple = FindReplaceableElementsAndTypes(input, document, bookName, sheetClient);
                 return userClient.ShouldReplaceExistingElements(input.Locations, criteriaTuple.found, criteriaTuple.preventMultiple, criteriaTuple.existingElementTypes);
             }
+        }
+
+        /// <summary>
+        /// Decides whether an answer given in advance can stand in for the replace prompt. It
+        /// cannot when no matching element exists, as the answer is only about existing elements.
+        /// Where multiples per coordinate are prevented, only Replace and Cancel avoid placing a
+        /// second element of the same type.
+        /// </summary>
+        private static bool IsReplaceAnswerUsable(ReplacePromptResponse answer, bool found, bool preventMultiple)
+        {
+            if (!found)
+            {
+                return false;
+            }
+
+            return !preventMultiple
+                || answer == ReplacePromptResponse.Replace
+                || answer == ReplacePromptResponse.Cancel;
         }
 
         /// <summary>
